When the backdrop can be dragged, a quick swipe that starts and ends on a button still counts as a click, so scrolling can trigger items by accident. Let each button optionally limit how far the pointer may travel for a quick release to click. Buttons that leave it unset must behave as today.

In on_release, while JudgeBackDrag is true, only time decides what a click is: if Time.time - DragStartTime has not reached DragClickJudgeTime, on_button_click is posted. Where the pointer went in between plays no part. That is the mode in which the backdrop may be dragged, so a short flick meant to scroll is probably a common gesture there. The button probably travels with the backdrop and stays under the finger, so the release lands on it and looks like a tap.

I want a per-button distance in screen pixels, next to DragClickJudgeTime since the two together define a click. Its default is zero, meaning no limit, because existing buttons have no value for it and a nonzero default would silently change them. BagHeroProperiesObj and TattooProperiesObj each have a public ButtonMove field of this type, and an additional public field does not disturb them. Shortening DragClickJudgeTime instead would not help: it would also make slow, steady taps fail, and a fast flick would still pass.

The distance runs from DragStartPos to the pointer position at release. DragStartPos should be taken at press along with DragStartTime, which I still have to check. I put the test inside the quick-release branch rather than in its condition, so a rejected swipe cannot fall through to the ButtonHasDrag branch and be considered as a drop. The branch for JudgeBackDrag false keeps its click as it is, since the accidental scroll belongs to the backdrop mode. The comment with the 1.0 and 1.3 example promises a click unconditionally, so it needs a qualifier.

Take a press at (100, 200) and a release 0.3 seconds later at (100, 320), with a judge time of 0.4. Today that posts on_button_click; with a limit of 20 the travel is 120 and nothing is posted. A release at (103, 204) is 5 pixels away and still clicks. With the limit at zero both click, as now. Tests should pin those cases, plus travel of exactly 20, which still counts as a click. The value is in raw pixels, so it may need tuning for dense screens.

@@ -39,6 +39,12 @@
 
 	public float DragClickJudgeTime;
 
+	/// <summary>
+	/// Furthest the pointer may be from where it was pressed, in screen pixels, for a quick release
+	/// to count as a click while JudgeBackDrag is true. Zero or less means no limit.
+	/// </summary>
+	public float ClickMoveLimit;
+
 	private float DragStartTime;
 
 	private float DragEndTime;
@@ -186,8 +192,8 @@
 			if (ButtonIsPress)
 			{
 				// Example with JudgeBackDrag true: press at t=1.0 and release at t=1.3 gives 0.3 <
-				// 0.4, so a click is posted. A release at t=1.5 posts a drop only if the sprite
-				// was shown.
+				// 0.4, so a click is posted unless the pointer moved beyond ClickMoveLimit. A
+				// release at t=1.5 posts a drop only if the sprite was shown.
 				if (!JudgeBackDrag && !ButtonHasDrag)
 				{
 					PostNotification(this, "on_button_click", gameObject);
@@ -195,7 +201,12 @@
 				}
 				else if (JudgeBackDrag && !(Time.time - DragStartTime >= DragClickJudgeTime))
 				{
-					PostNotification(this, "on_button_click", gameObject);
+					// A quick swipe is meant for the backdrop, so past the limit nothing is posted.
+					DragEndPos = Input.mousePosition;
+					if (ClickMoveLimit <= 0f || (DragEndPos - DragStartPos).magnitude <= ClickMoveLimit)
+					{
+						PostNotification(this, "on_button_click", gameObject);
+					}
 				}
 				else if (ButtonHasDrag)
 				{
